A standings row skips reloading whenever it is active and is handed the same data object it already holds. Standings entries are likely updated in place, for example when ranks change after a refresh, and in that case the row keeps showing the old rank, group name or height. The shortcut also skips when the row's content has already been given back to the pools, which leaves the row blank. The row should skip work only when what it shows still matches the data and its content is still attached to it.

At the top of UpdateItemData, the row returns early when `gameObject.activeSelf && mdata != null && mdata == data`. The comment above the check says it compares references. That is the whole test. It never asks whether the values inside the data are still the ones that were loaded, and it never asks whether the row still holds a child that shows them.

This causes two real failures. The first is in-place mutation. Say the scroll list keeps one TStandingData instance per entry and updates its fields when standings change. A row showing instance X with `playerPoint` P and `rank` 3 is then handed X again after X.rank becomes 1. The row is active and `mdata == X`, so it returns at once. The player child keeps showing rank 3, and the height set from `data.size` is not applied again either.

The second failure comes from GiveBack. GiveBack is public, so the tab probably calls it when it clears or recycles rows. It returns the children to their pools and nulls `uiPlayer` and `uiGroup`, but it leaves `mdata` alone. If that row is later asked to show the same X while still active, the reference check passes and the row stays empty. The code already knows a child can end up elsewhere: the reuse paths check `uiGroup.transform.parent == transform` before trusting the held child. The early return skips that care.

I want the shortcut to mean "nothing to do". I keep the cheap reference and active checks in front, and behind them I add a test of what the row actually displays. The row records a snapshot each time it finishes loading: the group string, the player entry, the user, the rank and the size it applied, plus a flag saying a snapshot exists. GiveBack clears the flag, because after GiveBack the row no longer shows anything that came from data.

The comparison covers all five values the loads use. `strGroup` is compared as a string. `size` is kept in a float. The Vector2 constructor already accepts `data.size` as a float, so assigning and comparing it that way is safe whatever numeric type it has. `playerPoint`, `user` and `rank` have types I do not want to assume, so I store them as object and compare them with `object.Equals`. For a boxed number such as a rank, that compares values. For a plain class it is reference identity, which probably matches how the player entry is handled now. A new entry object gets reloaded, and a mutation inside the same entry object still depends on rank or size changing. I call `object.Equals` explicitly because a bare `Equals` inside a MonoBehaviour reads as ambiguous, even though it would resolve to the static overload.

Matching values are not enough. The child that shows them must still be here. So the check also needs the right kind of child for the data, parented under this row. For group data, `uiGroup` must be non-null with parent `transform`. For player data, the same holds for `uiPlayer`. For data with neither, both references must be null. This test follows the same branch order as UpdateItemData, with group first and then player, so a data object that switches kind fails the check. It then goes through the normal branch, which already calls GiveBack before it borrows the other kind.

Another approach is to drop the shortcut and always reload. That would be correct, but the reuse paths already avoid borrowing, and LoadItem on every scroll callback for unchanged rows is likely the cost the shortcut exists to avoid. A public force-refresh method would need every caller to know when the data changed, and the one call site only passes the value along. A dirty flag on TStandingData would mean editing another type. Comparing a snapshot keeps the fix inside the row.

The snapshot must be written at every point where the row finishes showing something. That covers the group reuse path after `uiGroup.LoadItem`, the group borrow path after InitGroup, the same two points for the player, and the empty branch after its GiveBack. In each borrow path GiveBack clears the flag first and the new snapshot sets it again afterwards. The reuse paths do not call GiveBack, so they simply overwrite the snapshot. I keep all the existing returns, so the flow of each branch stays as it is.

Here are the two cases with the new lines. For X whose rank changed from 3 to 1, `shownRank` holds boxed 3 and `data.rank` is 1. They differ, so the check fails. The player branch finds `uiPlayer` still parented here, calls LoadItem with rank 1 and records the new snapshot. Nothing is borrowed. For a row that had GiveBack called and then receives the same X, the flag is false, so the row borrows a fresh player item, loads it and records it. Under the present lines both cases return early: the first shows rank 3 and the second stays blank.

Some edge cases. A null `strGroup` changing to an empty string counts as a change and triggers a reload, which is harmless because both take the same branch. A first call on a fresh row behaves as before, since `mdata` is null and the flag is false. An inactive row always reloads, as it does today. When nothing changed, the result is the same as before, an early return, so the call site that fetches the component and passes `val` behaves identically for untouched data.

Two comments have to change. The one above the early return must stop saying the check compares only references. The GiveBack summary should say that it also forgets what the row was showing.

A test should pin down four things. The same instance with a changed rank reloads without borrowing. The same instance with a changed size gets the new height. The same instance after GiveBack borrows again and is no longer empty. The same instance with nothing changed returns before calling LoadItem or borrowing.

@@ -13,14 +13,25 @@
 
     public TStandingData mdata;
 
+    // Snapshot of what the row last put on screen. It is compared value by value so that a data
+    // instance updated in place is still reloaded, and it is cleared whenever the content goes back
+    // to the pools.
+    private bool hasShown;
+    private string shownGroup;
+    private object shownPlayerPoint;
+    private object shownUser;
+    private object shownRank;
+    private float shownSize;
+
     #region ITEM
     public UITabStandingsPlayerItem uiPlayer;
     public UITabStandingsGroupItem uiGroup;
     public void UpdateItemData(TStandingData data)
     {
-        // Skips reloading when the row is active and already shows this same data instance. The
-        // check compares references.
-        if (gameObject.activeSelf && mdata != null && mdata == data)
+        // Skips reloading only when the row is active, holds this same data instance and still
+        // shows exactly what that data describes. Values are compared, not just the reference, so
+        // data changed in place is reloaded, and content given back or reclaimed is borrowed again.
+        if (gameObject.activeSelf && mdata != null && mdata == data && IsShowing(data))
         {
             return;
         }
@@ -37,6 +48,7 @@
                 if (uiGroup.transform.parent == transform)
                 {
                     uiGroup.LoadItem(mdata.strGroup);
+                    Remember(mdata);
                     return;
                 }
             }
@@ -47,6 +59,7 @@
             UITabStandingsGroupItem tmpui = uiTabStanding.groupPool.BorrowObject<UITabStandingsGroupItem>();
             tmpui.LoadItem(mdata.strGroup);
             InitGroup(tmpui);
+            Remember(mdata);
             return ;
         }
         else if(mdata.playerPoint!=null)
@@ -57,6 +70,7 @@
                 if (uiPlayer.transform.parent == transform)
                 {
                     uiPlayer.LoadItem(mdata.playerPoint, mdata.user, mdata.rank);
+                    Remember(mdata);
                     return;
                 }
             }
@@ -64,6 +78,7 @@
             UITabStandingsPlayerItem tmpui = uiTabStanding.playerPool.BorrowObject<UITabStandingsPlayerItem>();
             tmpui.LoadItem(mdata.playerPoint, mdata.user, mdata.rank);
             InitPlayer(tmpui);
+            Remember(mdata);
             return;
         }
         else
@@ -71,6 +86,7 @@
 
             // Data with neither a group nor a player leaves the row empty at its set height.
             GiveBack();
+            Remember(mdata);
             return;
         }
     }
@@ -87,12 +103,53 @@
         uiGroup.transform.SetParent(transform);
         uiGroup.transform.localPosition = Vector3.zero;
     }
+
+    /// <summary>
+    /// True when the held content still matches the data: the same kind of child, still parented
+    /// under this row, loaded with the same values the data holds now.
+    /// </summary>
+    private bool IsShowing(TStandingData data)
+    {
+        if (!hasShown)
+        {
+            return false;
+        }
+        if (shownSize != data.size || shownGroup != data.strGroup)
+        {
+            return false;
+        }
+        if (!object.Equals(shownPlayerPoint, data.playerPoint) || !object.Equals(shownUser, data.user) || !object.Equals(shownRank, data.rank))
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(data.strGroup))
+        {
+            return uiGroup != null && uiGroup.transform.parent == transform;
+        }
+        if (data.playerPoint != null)
+        {
+            return uiPlayer != null && uiPlayer.transform.parent == transform;
+        }
+        return uiGroup == null && uiPlayer == null;
+    }
+
+    private void Remember(TStandingData data)
+    {
+        hasShown = true;
+        shownGroup = data.strGroup;
+        shownPlayerPoint = data.playerPoint;
+        shownUser = data.user;
+        shownRank = data.rank;
+        shownSize = data.size;
+    }
     /// <summary>
     /// Returns only children not already under their pool's transform, so nothing is given back
-    /// twice. References are cleared in both cases.
+    /// twice. References are cleared in both cases, and so is the record of what the row shows,
+    /// so the next update always reloads even for the same data.
     /// </summary>
     public void GiveBack()
     {
+        hasShown = false;
         if (uiPlayer != null)
         {
             if (uiPlayer.transform.parent != uiTabStanding.playerPool.transform)
